The monster drop-list editor throws away typed changes without warning. If I edit a monster's drop list and then click another monster, leave the monster tab or open another data folder, the text box is simply refilled or emptied and my edits are gone unless I remembered to press Save first. Nothing on screen shows that the shown text differs from the file on disk.

The editor should show when the current list has unsaved changes. Before that text is replaced or cleared, it should ask whether to save it first. Answering yes writes the pending changes to the file they were typed for.

Today the editor keeps only one piece of state, `_currentFile`, which is the path of the list being shown. `LoadFile` sets `_txtContent.Text` from the file, or to an empty string when the monster has no file. `Clear` nulls the path and empties the box. Neither method looks at what is in the box first. The main form calls `LoadFile(monName)` whenever the monster selection changes. It calls `Clear()` when the user leaves the monster tab, and it also resets `MonItemsDir` when the data folder changes. So every ordinary navigation step can silently drop an edit. The label only ever shows the file name, the "no file yet" hint, "（已保存）" or "未选择怪物", so the user has no cue that anything is pending.

The fix needs a modified flag, `_dirty`. The text box's `TextChanged` event sets it. The label shows it as the file name followed by "（未保存）". A check runs at the top of both `LoadFile` and `Clear`. When the flag is set and a file is current, it asks with a Yes/No box whether to save, calls `SaveFile` on Yes, and then resets the flag. A successful save also resets the flag, so typing after a save marks the list as unsaved again.

I use Yes/No and not Yes/No/Cancel on purpose. The editor cannot veto what triggered the load. The monster list selection or the tab switch has already happened in the main form by the time `LoadFile` or `Clear` runs. A Cancel button would leave the editor showing one monster's drops while another monster is selected, and saving then would be confusing. Keeping the decision to "save or discard" fits the editor's passive role. A side effect is that a save which fails inside the prompt still shows the error box, but the text is then discarded. That is no worse than today's behaviour.

`TextChanged` also fires when the code itself assigns `Text`, so loading must not leave the flag set. In `Clear`, `_currentFile` is nulled before the box is emptied, so the handler's `_currentFile != null` guard ignores that assignment. In `LoadFile` the path is set before the text. The handler therefore marks the list dirty, and `LoadFile` sets `_dirty = false` straight after the assignment and then writes its own label. I prefer this to a separate "loading" guard field because it needs no extra state and the order is visible right there.

`SaveFile` currently calls `Directory.CreateDirectory(MonItemsDir)`. With the prompt, a save can now happen just after the main form has replaced `MonItemsDir`: it is set to null when the data folder is closed, or to a new folder before the next load. With null that call throws and the save fails. With a new folder it would create the wrong directory. Creating `Path.GetDirectoryName(_currentFile)` instead always targets the folder the pending file belongs to, and for a normal save it is the same folder as before. The write itself, `File.WriteAllBytes` with `Encoding.Default`, stays as it is, so the on-disk format does not change.

Take this example. The user opens 鸡, adds the line "1/5 金币 50" and then selects 鹿. Under the present lines, `LoadFile("鹿")` replaces the box contents, and the added line is lost without a trace. Under the new lines, the label first reads "鸡.txt（未保存）" as soon as the user types. Selecting 鹿 then brings up "鸡.txt 已修改，是否保存？". Yes writes 鸡.txt with the new line, and then 鹿.txt is shown with a clean flag. Leaving the tab with no edits behaves as today: the flag is false, no dialog appears, and the editor clears.

`Clear` is also called from the constructor through `BuildUI`. At that point `_dirty` is false and `_currentFile` is null, so no dialog can appear during construction. A re-entrant call, where `LoadFile` falls through to `Clear` when `MonItemsDir` is empty, is harmless because the first check has already reset the flag. The doc comments on `LoadFile` and `Clear` need a sentence about the prompt so they stay accurate.

A test should pin down four things. Loading a file must leave the editor not dirty. Typing must make it dirty and change the label. A successful save must clear the flag and write the bytes in the ANSI code page. A `Clear` after a save must not prompt.

@@ -21,6 +21,9 @@
 
         /// <summary>The file shown now; null when no monster is selected.</summary>
         private string _currentFile;
+
+        /// <summary>True when the text differs from what was last loaded or saved.</summary>
+        private bool _dirty;
 
         #endregion
 
@@ -50,6 +53,12 @@
             _txtContent.ScrollBars = ScrollBars.Both;
             _txtContent.AcceptsTab = true;
             _txtContent.Font = new Font("微软雅黑", 9f);
+            _txtContent.TextChanged += (s, e) =>
+            {
+                if (_currentFile == null || _dirty) return;
+                _dirty = true;
+                _lblFile.Text = Path.GetFileName(_currentFile) + "（未保存）";
+            };
 
             _btnSave = new Button();
             _btnSave.Text = "保存";
@@ -70,9 +79,11 @@
         /// Shows MonItemsDir\monName.txt; a monster without a file shows an empty list, and saving
         /// creates the file. Bytes are decoded and encoded in the system ANSI code page, with no
         /// byte-order mark added or dropped, so unchanged lines are written back as they were.
+        /// Unsaved edits to the previous file are offered for saving before they are replaced.
         /// </summary>
         public void LoadFile(string monName)
         {
+            ConfirmDiscard();
             if (string.IsNullOrEmpty(MonItemsDir) || string.IsNullOrEmpty(monName))
             {
                 Clear();
@@ -82,14 +93,16 @@
             _currentFile = Path.Combine(MonItemsDir, monName + ".txt");
             bool exists = File.Exists(_currentFile);
             _txtContent.Text = exists ? Encoding.Default.GetString(File.ReadAllBytes(_currentFile)) : "";
+            _dirty = false;
             _txtContent.Enabled = true;
             _btnSave.Enabled = true;
             _lblFile.Text = monName + ".txt" + (exists ? "" : "（无暴率文件，保存后新建）");
         }
 
-        /// <summary>清空编辑器（未选中怪物或离开怪物标签页）</summary>
+        /// <summary>清空编辑器（未选中怪物或离开怪物标签页）；有未保存的修改时先询问是否保存</summary>
         public void Clear()
         {
+            ConfirmDiscard();
             _currentFile = null;
             _txtContent.Text = "";
             _txtContent.Enabled = false;
@@ -97,13 +110,24 @@
             _lblFile.Text = "未选择怪物";
         }
 
+        /// <summary>Asks whether to save pending edits before the text is replaced; the answer only decides saving.</summary>
+        private void ConfirmDiscard()
+        {
+            if (!_dirty || _currentFile == null) return;
+            DialogResult answer = MessageBox.Show(_host.FindForm(), Path.GetFileName(_currentFile) + " 已修改，是否保存？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) SaveFile();
+            _dirty = false;
+        }
+
         private void SaveFile()
         {
             if (_currentFile == null) return;
             try
             {
-                Directory.CreateDirectory(MonItemsDir);
+                Directory.CreateDirectory(Path.GetDirectoryName(_currentFile));
                 File.WriteAllBytes(_currentFile, Encoding.Default.GetBytes(_txtContent.Text));
+                _dirty = false;
                 _lblFile.Text = Path.GetFileName(_currentFile) + "（已保存）";
             }
             catch (Exception ex)
